Leaving the sample-shipment form asks whether to save first, and both answers lead away: yes saves and opens the list, no discards and opens the list. Someone who hits exit or the hardware back button by mistake cannot simply return to the form. Let the user stay, with the record untouched, and treat dismissing the question the same way. The question may lose its separate heading.

Also, a second tap or back press while a save, delete or exit is still running starts another one alongside it. Such requests should be ignored until the first finishes.

The exit question is a DisplayAlert with two buttons, and its result is a bool. True runs SaveCommandExecute and pushes ListSearchEnvioMuestrasPage if the save reports success. False pushes the list page straight away. The only way to remain on the form today is to ask for a save and have it fail, which is an accident rather than a choice.

The cause is the shape of the answer. A bool has room for save and discard but none for staying. It also means that a dismissed alert has to come back as one of those two values, and on Android that is probably false, which is the branch that leaves without saving. So the gesture most people use to say never mind is likely the one that abandons their input.

The second weakness is overlap. ResultonNewAndEditModeMenu is async void, so it hands control back at its first real await and nothing records that work is under way. The back-button override queues its own async lambda in the same way. A save choice tapped twice calls SaveCommandExecute twice, and a back press during a slow save opens the question on top of it. For a new record, two overlapping saves could plausibly store it twice, though that depends on the view model and would have to be checked there.

Both exits also carry their own copy of the question, the save and the navigation. Adding a third answer to each copy would leave two places to keep in step, so I want a single exit flow, SalirAsync, that the toolbar option and the back button both use. Whatever is decided about staying then holds for both routes.

For the question itself I choose DisplayActionSheet over DisplayAlert. It belongs to the same Xamarin.Forms page API, takes any number of buttons and returns the text of the chosen one, or null when it is dismissed without a choice. A second alert asking whether the user really wants to discard would also give a way back, but it costs everyone who does want to leave an extra tap, and its own dismissal would still be squeezed into a bool.

An action sheet has one title and no message body, so the question text, MsgGuardarAntesDeCerrar, becomes the title and the alert's separate heading goes. The yes and no labels stay MsgSi and MsgNo, so the wording people already know is kept. I hold those two labels in locals before showing the sheet, so the returned text is compared with exactly the strings that were offered.

The staying choice needs a label, and I write it as a constant in the page, "Cancelar". The other labels come from Idiomas, and that is where this one should end up too, but I do not want to lean on a resource key that I have not confirmed exists. If the application runs in another language, this one word stays Spanish until it moves there.

I turn the returned string into a small private enum, RespuestaSalida, with Quedarse, Guardar and Descartar. Only an exact match with the yes or no label gives Guardar or Descartar; everything else, null included, gives Quedarse. That makes staying the default, which is the safe direction, since an unexpected result can neither save nor discard anything.

For the overlap I use one flag, _operacionEnCurso, set and cleared by EjecutarOperacionAsync. Save, delete and exit all go through it, because they conflict with one another as much as with themselves: deleting during a save makes no more sense than saving twice. Toolbar choices should arrive on the main thread and the back flow is explicitly sent there, so the check and the set cannot interleave and no lock or semaphore is needed. Requests are dropped rather than queued, since a queued second save or a delayed exit question would surprise the user long after the tap.

The flag is cleared in a finally block. If a save throws, the exception travels on as it does now, but the form does not end up refusing every later request. It also stays set through PushAsync, so a second exit request during the page transition cannot push another list page. Two back presses queued in quick succession are covered too: the first lambda sets the flag before it reaches the question, and the second finds it set and returns.

Take option 1 with the question dismissed. Where the platform reports that as false, the present code goes to the else branch and pushes the list page. With the new flow the sheet returns null, the answer is Quedarse, and SalirAsync returns before any save or navigation. Answering yes with a save that reports false keeps the user on the form both before and after, and answering no still opens the list without saving.

Take option 3 chosen twice while the first save is pending. Today SaveCommandExecute is entered twice. With the flag, the second request returns immediately and the save is entered once; after it completes, a third choice saves again as normal. A back press in that same interval is still consumed, because OnBackButtonPressed keeps returning true, but no question appears. Option values other than 1, 2 and 3 continue to do nothing.

The constructor still takes a DespachoEnt, so opening the form with an existing record or with null for a new one is unaffected. Navigation also keeps its present form: the list page is pushed on top of this one, not swapped for it. Changing that would alter what going back from the list does, which is a separate decision. The report toolbar item keeps its direct binding to GenerarRptCommand and does not go through the flag, since it is neither a save, a delete nor an exit. The header comment describes the exit behaviour, so it has to mention staying and the one-at-a-time rule.

Tests should pin down each answer from both routes: yes with a successful save navigates once, yes with a failed save does not, no navigates without saving, and both the cancel label and null do neither. For the overlap, a save held on an incomplete task lets a test send a second save, a delete and a back press and check that none of them starts. One more case should make the save throw and then confirm that the next request is accepted. Any existing test that answers the exit question through an alert will need to answer an action sheet instead.

@@ -4,8 +4,9 @@
  * item is routed to the matching view model selection by the control's AutomationId. The view
  * model raises onOptionsMenu to pick a toolbar mode, and the page rebuilds the toolbar; toolbar
  * choices come back through onNewAndEditModeMenu as save, delete or exit. Exit and the hardware
- * back button both ask whether to save first, then push the list page unless a requested save
- * fails.
+ * back button share one flow, which offers to save first, to leave without saving or to stay on
+ * the form, and pushes the list page unless the user stays or a requested save fails. Only one
+ * save, delete or exit runs at a time, and a request that arrives meanwhile is ignored.
  */
 using DrameVia.Behaviors;
 using DrameVia.Controls;
@@ -16,6 +17,7 @@
 using DrameVia.Models.General;
 using DrameVia.ViewModels;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -24,7 +26,22 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class EnvioMuestrasDespachoPage : CommonToolbarPage
     {
+        /// <summary>
+        /// The possible answers to the question shown before leaving the form.
+        /// </summary>
+        private enum RespuestaSalida
+        {
+            Quedarse,
+            Guardar,
+            Descartar
+        }
+
+        // Label of the choice that closes the exit question and keeps the form open.
+        private const string TextoCancelar = "Cancelar";
+
         EnvioMuestrasDespachoViewModel _envioMuestrasViewModel;
+        // True while a save, a delete or the exit flow is running.
+        private bool _operacionEnCurso;
         public EnvioMuestrasDespachoPage(DespachoEnt despacho)
         {
             // The navigation bar's back button is hidden, so the page is left through the toolbar
@@ -89,35 +106,43 @@
             }
         }
         /// <summary>
-        /// Option 1 is exit, 2 is delete and 3 is save; any other value does nothing.
+        /// Option 1 is exit, 2 is delete and 3 is save; any other value does nothing. A choice made
+        /// while another one is still running is ignored.
         /// </summary>
         private async void ResultonNewAndEditModeMenu(int opcion)
         {
-            if (opcion == 1) // Salir
-            {
-                bool response = await DisplayAlert(DrameVia.Helpers.Idiomas.TitPelbefenValidacion, DrameVia.Helpers.Idiomas.MsgGuardarAntesDeCerrar, DrameVia.Helpers.Idiomas.MsgSi, DrameVia.Helpers.Idiomas.MsgNo);
-                if (response)
-                {
-                    // Navigation happens only when the save reports success, so a failed save
-                    // keeps the user on the form.
-                    bool success = await _envioMuestrasViewModel.SaveCommandExecute();
-                    if (success)
-                        await Navigation.PushAsync(new ListSearchEnvioMuestrasPage());
-                }
-                else
-                {
-                    // Declining the prompt leaves without saving. PushAsync puts the list page on
-                    // top of this one rather than popping it.
-                    await Navigation.PushAsync(new ListSearchEnvioMuestrasPage());
-                }
-            }
-            else if (opcion == 2) // Eliminar
-            {
-                await _envioMuestrasViewModel.DeleteCommandExecute();
-            }
-            else if (opcion == 3) // Guardar
-            {
-                await _envioMuestrasViewModel.SaveCommandExecute();
+            switch (opcion)
+            {
+                case 1: // Salir
+                    await EjecutarOperacionAsync(SalirAsync);
+                    break;
+                case 2: // Eliminar
+                    await EjecutarOperacionAsync(async () => await _envioMuestrasViewModel.DeleteCommandExecute());
+                    break;
+                case 3: // Guardar
+                    await EjecutarOperacionAsync(async () => await _envioMuestrasViewModel.SaveCommandExecute());
+                    break;
+            }
+        }
+        /// <summary>
+        /// Runs the operation unless another one is still in progress, in which case the request is
+        /// dropped.
+        /// </summary>
+        private async Task EjecutarOperacionAsync(Func<Task> operacion)
+        {
+            // Requests arrive on the main thread, so a plain flag is enough.
+            if (_operacionEnCurso)
+                return;
+
+            _operacionEnCurso = true;
+            try
+            {
+                await operacion();
+            }
+            finally
+            {
+                // Released on failure too, so an exception does not leave the form locked.
+                _operacionEnCurso = false;
             }
         }
         private void ViewModel_onOptionsMenu(int value)
@@ -149,6 +174,43 @@
             // The secondary menu is added after either mode menu.
             SecondaryMenu();
         }
+        /// <summary>
+        /// Exit flow shared by the toolbar option and the hardware back button.
+        /// </summary>
+        private async Task SalirAsync()
+        {
+            RespuestaSalida respuesta = await PreguntarSalidaAsync();
+            if (respuesta == RespuestaSalida.Quedarse)
+                return;
+
+            if (respuesta == RespuestaSalida.Guardar)
+            {
+                // Navigation happens only when the save reports success, so a failed save keeps
+                // the user on the form.
+                bool success = await _envioMuestrasViewModel.SaveCommandExecute();
+                if (!success)
+                    return;
+            }
+
+            // PushAsync puts the list page on top of this one rather than popping it.
+            await Navigation.PushAsync(new ListSearchEnvioMuestrasPage());
+        }
+        /// <summary>
+        /// Asks whether to save before leaving. Cancelling or dismissing the question means staying.
+        /// </summary>
+        private async Task<RespuestaSalida> PreguntarSalidaAsync()
+        {
+            string guardar = Idiomas.MsgSi;
+            string descartar = Idiomas.MsgNo;
+            string eleccion = await DisplayActionSheet(Idiomas.MsgGuardarAntesDeCerrar, TextoCancelar, null, guardar, descartar);
+
+            if (eleccion == guardar)
+                return RespuestaSalida.Guardar;
+            if (eleccion == descartar)
+                return RespuestaSalida.Descartar;
+            // The cancel label, or null when the sheet is dismissed without a choice.
+            return RespuestaSalida.Quedarse;
+        }
         protected override void OnAppearing()
         {
 
@@ -175,22 +237,9 @@
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            // The override must return synchronously, so the prompt and save run later on the main
+            // The override must return synchronously, so the shared exit flow runs later on the main
             // thread.
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                var response = await DisplayAlert(DrameVia.Helpers.Idiomas.TitPelbefenValidacion, DrameVia.Helpers.Idiomas.MsgGuardarAntesDeCerrar, DrameVia.Helpers.Idiomas.MsgSi, DrameVia.Helpers.Idiomas.MsgNo);
-                if (response)
-                {
-                    var success = await _envioMuestrasViewModel.SaveCommandExecute();
-                    if (success)
-                        await Navigation.PushAsync(new ListSearchEnvioMuestrasPage());
-                }
-                else
-                {
-                   await Navigation.PushAsync(new ListSearchEnvioMuestrasPage());
-                }
-            });
+            Device.BeginInvokeOnMainThread(async () => await EjecutarOperacionAsync(SalirAsync));
             return true;
         }
     }
